The race tests check every "touch" sent to the driver: any text the driver returns instead of an empty reply fails the test on the spot. The matching "leave" command gets no such check. Station exits and the rail exit in the retrograde test are spelled out by hand as raw command strings, and whatever the driver replies is thrown away. A misspelt object name or a failed exit therefore slips through, and the test only breaks later on an unrelated label. Every collision command, entering or leaving, should be sent the same way and checked the same way.

Today the class has one helper for collisions, Touch. It builds "touch a b" with the bike's clone name as the default second party and asserts that Play.Do returns an empty string. The doc comment above it says an empty string means success, so any other reply fails the test right there. Most collisions go through it: coins, pads, the MoveRoad trigger, missiles and rails.

The "leave" command has no helper. Four places write it by hand. C5 and the stations test each send "leave jiayou(Clone) " + Bike, C5 once and the stations test inside its three-pass loop. C10 does the same inside a three-pass loop. The retrograde test sends "touch WomanLeadAndMoto9(Clone) left" together with "leave WomanLeadAndMoto9(Clone) left" in a single Play.Do call. None of these look at what Play.Do returns. If the station's clone name changed, or the driver refused the exit, the leave would do nothing and say so only in its ignored return value. The next assertion would then fail on something like the fuel label or the station's z, far from the cause.

The retrograde line also has a subtler problem. It is the one place where a touch skips the Touch helper, so even the touch half goes unchecked. Bike 10 spawns as WomanLeadAndMoto9(Clone), not the default Bike, but Touch already takes a second argument, so nothing stops it going through the helper.

I want one private routine that sends a verb with its two parties and asserts the empty reply. Touch and a new Leave then become one-line wrappers over it, each with the same default of Bike for the second party. This removes the duplicated command-building and makes the check impossible to forget on either verb.

I could instead add a Leave written exactly like Touch, repeating the Assert.Equal and string concatenation. That would keep two copies of the same rule. The rule is that an empty reply means success, and it belongs in one place, together with the comment that explains it. I could also leave the call sites alone and wrap each raw Play.Do in an assertion. That is four more copies of the same check and no simpler to read.

The command strings themselves do not change. For example, Leave("jiayou(Clone)") builds "leave" + " " + "jiayou(Clone)" + " " + "ManLeadAndMoto1(Clone)". That is the string C5 builds today from "leave jiayou(Clone) " + Bike. For the rail case, Touch("WomanLeadAndMoto9(Clone)", "left") builds "touch WomanLeadAndMoto9(Clone) left", and Leave gives "leave WomanLeadAndMoto9(Clone) left". Both match the two strings passed today. The only difference is that each reply is now asserted empty. So the driver sees the same inputs, and the tests gain a check without loosening any.

One assumption has to hold. Play.Do should return an empty string for a successful leave, as it does for a touch. The "touch" comment and the way the driver treats both verbs alike make this probable, but it still has to be checked against the driver. The retrograde test also changes from one Play.Do call carrying two commands to two separate calls. The touch is still sent before the leave, so the rail hit and its end happen in the same order. Now each half gets its own verdict, where the combined call's reply was dropped.

C10's loop becomes a single call per pass, Leave("jiayou(Clone)"), run three times as before. The stations test keeps its per-pass structure: it asserts that no yellow package is active, leaves the station, then records the station's z, the fuel label and the no-collision flag. Only the leave line in that loop changes. The expected records, "1800 92 False", "3000 100 True" and "4400 100 True", are untouched. C5 keeps its comment about "leave" firing when the bike exits the station's trigger, and that comment stays true.

Some comments describe the old situation and need updating. The doc on the Bike constant says it is the second party of every Touch that names no other object. Leave now uses the same default, so it should say Touch or Leave. The doc above Touch speaks only of a touch succeeding, and it moves to the shared routine and covers both verbs. The header at the top of the file says the tests fire collisions with "touch" or "leave". I will extend it to say they go through Touch and Leave, which fail the test on any text the driver returns. That way the header states the rule a new test should follow.

No assertion is dropped or weakened. Every existing check remains, and four previously unchecked driver calls, three station exits and the rail touch-and-leave pair, gain the empty-reply assertion. Names other code might use are not affected: Touch keeps its signature and default, and the new routines are private statics of the test class.

@@ -1,7 +1,8 @@
 /*
  * These tests play races end to end through the Play driver: Saved resets the save and stocks a
  * bike and items, Race then enters the race, and each test advances time with "wait", presses
- * buttons with "click", and fires collisions with "touch" or "leave". Results are read back from
+ * buttons with "click", and fires collisions with "touch" or "leave" through Touch and Leave, which
+ * fail the test on any text the driver returns. Results are read back from
  * HUD labels through Play.Label, and from ComponentFactory's managers, Config, GameData and
  * GameStatus. The helpers must run in order: the save is prepared before Play.ToRace, and any
  * extra save setting goes between the two, as the strengthened-items test does.
@@ -16,8 +17,8 @@
 public class RaceTests
 {
 	/// <summary>
-	/// Clone name of bike 1, the default bike, used as the second party of every Touch that names
-	/// no other object.
+	/// Clone name of bike 1, the default bike, used as the second party of every Touch or Leave that
+	/// names no other object.
 	/// </summary>
 	const string Bike = "ManLeadAndMoto1(Clone)";
 	/// <summary>
@@ -53,10 +54,16 @@
 	}
 
 	/// <summary>
-	/// Play.Do returns an empty string when the touch succeeds, so any text it returns fails the
-	/// test right here.
+	/// Play.Do returns an empty string when a touch or leave succeeds, so any text it returns fails
+	/// the test right here.
 	/// </summary>
-	static void Touch(string a, string b = Bike) { Assert.Equal("", Play.Do("touch " + a + " " + b)); }
+	static void Collide(string verb, string a, string b) { Assert.Equal("", Play.Do(verb + " " + a + " " + b)); }
+
+	/// <summary>Fires a's collision with b, the bike unless another object is named.</summary>
+	static void Touch(string a, string b = Bike) { Collide("touch", a, b); }
+
+	/// <summary>Ends a's collision with b, as the bike exiting a station's trigger does.</summary>
+	static void Leave(string a, string b = Bike) { Collide("leave", a, b); }
 
 	/// <summary>The name of a car on the road (traffic kinds are drawn at random).</summary>
 	static string Car() { return Engine.Objects.First(o => o.tag == "Car" && o.activeInHierarchy).name; }
@@ -141,7 +148,7 @@
 		Assert.Equal("657", Play.Label("play_gas_distance/Label"));
 		// "leave" fires when the bike exits the station's trigger. That refills the fuel to 100,
 		// moves the station to z 1800 and sets the OneGasStation achievement.
-		Play.Do("leave jiayou(Clone) " + Bike);
+		Leave("jiayou(Clone)");
 		Assert.Equal("100", Play.Label("Gas_Label"));
 		Assert.Equal(1800f, Player.Active("jiayou(Clone)").transform.position.z);
 		Assert.True(GameData.GetBool(AchievementType.OneGasStation.ToString()));
@@ -230,7 +237,7 @@
 		// N2O.
 		Assert.Equal(1, Run.daodanCount + Run.xitieshiCount + Run.yinshenCount + Run.danqiCount);
 		// Three station exits bring the yellow package, as the station test below checks.
-		for (int i = 0; i < 3; i++) Play.Do("leave jiayou(Clone) " + Bike);
+		for (int i = 0; i < 3; i++) Leave("jiayou(Clone)");
 		Touch("Package_yellow(Clone)");
 		Assert.NotNull(Player.Active("Gift"));
 		Play.Do("wait 4");
@@ -309,7 +316,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Null(Player.Active("Package_yellow(Clone)"));
-			Play.Do("leave jiayou(Clone) " + Bike);
+			Leave("jiayou(Clone)");
 			// Each record joins the station's new z, the fuel label and the no-collision flag with
 			// spaces. The first refill gives 52 + 40 = 92.
 			reached[i] = Player.Active("jiayou(Clone)").transform.position.z + " " + Play.Label("Gas_Label") + " " + GameData.GetBool(AchievementType.NoCollisionCar.ToString());
@@ -395,7 +402,8 @@
 		// towards the bike.
 		Assert.True(Engine.Objects.Where(o => o.tag == "Car" && o.transform.position.z > Moto.transform.position.z).All(o => o.GetComponent<Rigidbody>().velocity.z < 0));
 		// One rail hit drops the tank to 96, and ten seconds later it is back at 100.
-		Play.Do("touch WomanLeadAndMoto9(Clone) left", "leave WomanLeadAndMoto9(Clone) left");
+		Touch("WomanLeadAndMoto9(Clone)", "left");
+		Leave("WomanLeadAndMoto9(Clone)", "left");
 		Assert.Equal("96", Play.Label("Play_Tank/Tank_Label"));
 		Play.Do("wait 10");
 		Assert.Equal("100", Play.Label("Play_Tank/Tank_Label"));
